The Options window tests repeat the same sequences almost word for word from test to test. Arming the file picker and then clicking, arming the colour dialog and then clicking the preview, closing with Save or Cancel and starting again, reading the two snap sizes, and comparing the preview colour by ARGB are each written out several times. Each copy carries its own comment explaining why it is built that way.

Each sequence should be written once, so the tests read as what they check. The dialog-ordering and colour-comparison rules should live in one place. No check may be dropped or weakened.

The tests drive the Options window through named controls and answer modal dialogs with a timer. Several sequences recur because of that. To pick a file, a test calls Answer with a lambda that calls OpenFile and then clicks whatever opens the picker. That happens in StartWithAMovedImageOpensThePicker, twice in ChosenImageFillsThePreviewAndSetsTheHighlight, and again in FileThatIsNoImageIsRefused. To pick a colour, Answer with PickColour comes before view.PerformClick, twice in the colour test. The order matters because the click or Start only returns once the dialog has closed. Today that rule is restated or implied at every site. Nothing in the shape of the code stops someone from writing the click before the Answer and hanging the test.

The restart pattern is duplicated too. SaveKeepsTheSettingsForTheNextStart and CancelThrowsTheEditsAway each click a button by name, assert form.IsDisposed, and call Start again. The Save test also explains that the second Start overwrites form, so Dispose at the end only disposes the newest window. That explanation belongs with the pattern, not with one of its two users.

Colour comparison is the third repeated piece. Comparisons like Assert.Equal(Color.Black.ToArgb(), view.BackColor.ToArgb()) appear once in the Save test and three times in the colour test. The reason for ToArgb is spelled out only in the Save test: Color equality also compares whether a colour is named. A preview whose BackColor is built from the ARGB value of black is not equal to the named Color.Black, even though it looks identical. Comparing ToArgb gives the same integer for both. Anyone adding a new preview check has to remember this, and the one comment that explains it sits in an unrelated test.

Last, the pair "the image radio button is checked and the preview has a BackgroundImage" appears in the first two tests, and the snap width and height pair appears in the first and third.

I want each of these written once as a small private helper inside OptionsTests, next to the tests that use it. There are six helpers. ChooseImage takes the path and the action that opens the picker. ChooseColour takes a colour and clicks the preview. RestartWith takes a button name. AssertSnapSize takes width and height. AssertPreviewColour takes the expected colour. AssertImageShown checks image mode.

ChooseImage takes an Action rather than a control, for two reasons. The picker is opened by RadioButton.PerformClick in one place, Button.PerformClick in another, and Start itself in a third. RadioButton and Button share ButtonBase, but PerformClick is not declared there, and RadioButton does not implement IButtonControl, so no common control type fits. An Action covers all three. The Start site gets a lambda rather than a method group, so it keeps working even if Start has optional parameters. The Action needs System, so I add using System at the top. None of the names this file already uses clash with anything in System.

I considered a single "choose" helper that takes the dialog answer as a lambda. That would only move the Answer call around without naming what the test does. Two intention-named helpers, one for images and one for colours, read better at the call sites. Each keeps the arm-then-open order inside its body, where one comment can explain it.

RestartWith clicks the named button, asserts the window is disposed, and starts again. So the Save and Cancel tests keep exactly their current checks, in the same order. The comment about Start overwriting form moves into the helper. The comments in the two tests shrink to what is specific to them. For Save, the window is expected to close before the next Start. For Cancel, the reload from disk proves nothing was saved. I rephrase the Cancel comment to speak of the restart rather than Start, since Start is no longer called in that test body.

AssertPreviewColour always reads the appearanceView button through Find. In the colour test this replaces the local view. That local is only used for the three colour comparisons and the two clicks, and both of those move into helpers, so I drop it. In the image test, view stays, because it is passed as the opener for the second picker: ChooseImage(light, view.PerformClick).

Behaviour has to stay the same or get stricter. Take StartShowsTheSavedSettings. Today it asserts 20 against snapWidth and 30 against snapHeight. AssertSnapSize(20, 30) asserts the same two values in the same order. As with the literals, xUnit infers decimal for the generic Assert.Equal and widens the int. In SaveKeeps, 40 and 55 go through the same path. For the preview, AssertPreviewColour(Color.Navy) computes Color.Navy.ToArgb() and compares it with the button's BackColor.ToArgb(), exactly as the inline line did.

There is one place where a check gets sharper. In ChosenImageFillsThePreviewAndSetsTheHighlight, after picking the dark image through the radio button, the test currently only asserts that view.BackgroundImage is not null. Using AssertImageShown there also asserts that the appearanceImage radio button is checked. The first two tests already expect that whenever an image is accepted, so it is a fair addition, not a loosening. FileThatIsNoImageIsRefused still asserts that appearanceColour is checked, the image setting is empty, and colour mode is on. Only its Answer-and-click pair becomes a ChooseImage call.

StartWithAMovedImageOpensThePicker is the edge case for the ordering rule. Its picker opens during Start, not after a click. With ChooseImage(chosen, () => Start()), the picker is still armed before Start runs, because the helper calls Answer before it invokes the action. The assertions afterwards are unchanged: AssertImageShown, then chosen equals appearanceImage. The file header still says the modal dialogs are answered by a timer set before the call that opens them, and that remains true.

Nothing outside this class depends on these tests, and the helpers are private. KeyConverterTests stays untouched. The test bodies should end up noticeably shorter, each naming its steps: start, choose, restart, assert. The comments that explain dialog ordering, window disposal and ARGB comparison then each appear once, next to the code they describe.

@@ -5,6 +5,7 @@
  * because that call returns only once the dialog has closed. KeyConverterTests checks the key
  * names directly, without a window.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,8 +35,7 @@
             // here.
             Settings.Default.Save();
             Start();
-            Assert.Equal(20, Find<NumericUpDown>("snapWidth").Value);
-            Assert.Equal(30, Find<NumericUpDown>("snapHeight").Value);
+            AssertSnapSize(20, 30);
             // KeyMain keeps its default, on, so only the snap checkbox should be cleared.
             Assert.True(Find<CheckBox>("shortcutMain").Checked);
             Assert.False(Find<CheckBox>("shortcutSnap").Checked);
@@ -44,8 +44,7 @@
             // D7 appears as the bare digit, as KeyConverter names it.
             Assert.Equal("(Ctrl) + 7", Find<LinkLabel>("shortcutMainLink").Text);
             Assert.Equal("(Ctrl) + Q", Find<LinkLabel>("shortcutSnapLink").Text);
-            Assert.True(Find<RadioButton>("appearanceImage").Checked);
-            Assert.NotNull(Find<Button>("appearanceView").BackgroundImage);
+            AssertImageShown();
         }
 
         [Fact]
@@ -59,12 +58,10 @@
             Settings.Default.Save();
             File.Delete(moved);
             string chosen = MakeImage(Color.White);
-            // The picker is expected to appear during Start itself, so it is armed first; the
-            // image picked there replaces the missing one in the setting.
-            Answer(dialog => OpenFile(dialog, chosen));
-            Start();
-            Assert.True(Find<RadioButton>("appearanceImage").Checked);
-            Assert.NotNull(Find<Button>("appearanceView").BackgroundImage);
+            // The picker is expected to appear during Start itself, so Start is what opens it;
+            // the image picked there replaces the missing one in the setting.
+            ChooseImage(chosen, () => Start());
+            AssertImageShown();
             Assert.Equal(chosen, Settings.Default.appearanceImage);
         }
 
@@ -74,17 +71,11 @@
             Start();
             Find<NumericUpDown>("snapWidth").Value = 40;
             Find<NumericUpDown>("snapHeight").Value = 55;
-            // Save is expected to close and dispose the window.
-            Find<Button>("Save").PerformClick();
-            Assert.True(form.IsDisposed);
-            // The second Start overwrites form, so Dispose at the end of the test disposes only
-            // the newest window.
-            Start();
-            Assert.Equal(40, Find<NumericUpDown>("snapWidth").Value);
-            Assert.Equal(55, Find<NumericUpDown>("snapHeight").Value);
-            // With no appearance chosen, the preview is black; ToArgb compares the colour values,
-            // since Color equality also compares whether a colour is named.
-            Assert.Equal(Color.Black.ToArgb(), Find<Button>("appearanceView").BackColor.ToArgb());
+            // Save is expected to close and dispose the window before the next Start.
+            RestartWith("Save");
+            AssertSnapSize(40, 55);
+            // With no appearance chosen, the preview is black.
+            AssertPreviewColour(Color.Black);
         }
 
         [Fact]
@@ -97,11 +88,9 @@
             // is clicked.
             Answer(dialog => ClickButton(dialog, "OK"));
             Find<Button>("quicksizesAdd").PerformClick();
-            Find<Button>("Cancel").PerformClick();
-            Assert.True(form.IsDisposed);
-            // Start reloads from disk, so these checks pass only if Cancel saved neither the
-            // changed settings nor the added entry.
-            Start();
+            // The restart reloads from disk, so these checks pass only if Cancel saved neither
+            // the changed settings nor the added entry.
+            RestartWith("Cancel");
             Assert.Equal(10, Find<NumericUpDown>("snapWidth").Value);
             Assert.True(Find<CheckBox>("shortcutMain").Checked);
             Assert.Empty(Find<ListBox>("quicksizesList").Items);
@@ -154,17 +143,14 @@
         public void ChosenColourFillsThePreviewAndSetsTheHighlight()
         {
             Start();
-            Button view = Find<Button>("appearanceView");
-            Assert.Equal(Color.Black.ToArgb(), view.BackColor.ToArgb());
+            AssertPreviewColour(Color.Black);
             // The expected highlight contrasts with the pick: white over dark navy, then black
             // over light yellow.
-            Answer(dialog => PickColour(dialog, Color.Navy));
-            view.PerformClick();
-            Assert.Equal(Color.Navy.ToArgb(), view.BackColor.ToArgb());
+            ChooseColour(Color.Navy);
+            AssertPreviewColour(Color.Navy);
             Assert.Equal(Color.White, Settings.Default.appearanceColourHighlight);
-            Answer(dialog => PickColour(dialog, Color.Yellow));
-            view.PerformClick();
-            Assert.Equal(Color.Yellow.ToArgb(), view.BackColor.ToArgb());
+            ChooseColour(Color.Yellow);
+            AssertPreviewColour(Color.Yellow);
             Assert.Equal(Color.Black, Settings.Default.appearanceColourHighlight);
         }
 
@@ -177,16 +163,14 @@
             Button view = Find<Button>("appearanceView");
             // Clicking the image radio button opens the file picker; the dark image becomes the
             // setting, colour mode turns off and the highlight turns white.
-            Answer(dialog => OpenFile(dialog, dark));
-            Find<RadioButton>("appearanceImage").PerformClick();
-            Assert.NotNull(view.BackgroundImage);
+            ChooseImage(dark, () => Find<RadioButton>("appearanceImage").PerformClick());
+            AssertImageShown();
             Assert.Equal(dark, Settings.Default.appearanceImage);
             Assert.False(Settings.Default.appearanceUseColour);
             Assert.Equal(Color.White, Settings.Default.appearanceColourHighlight);
-            Answer(dialog => OpenFile(dialog, light));
             // In image mode, clicking the preview picks another image instead of a colour; the
             // white image turns the highlight black.
-            view.PerformClick();
+            ChooseImage(light, view.PerformClick);
             Assert.Equal(light, Settings.Default.appearanceImage);
             Assert.Equal(Color.Black, Settings.Default.appearanceColourHighlight);
         }
@@ -199,11 +183,55 @@
             // selected, the image setting stays empty and colour mode stays on.
             string text = TestFile("no-image.txt");
             File.WriteAllText(text, "no image");
-            Answer(dialog => OpenFile(dialog, text));
-            Find<RadioButton>("appearanceImage").PerformClick();
+            ChooseImage(text, () => Find<RadioButton>("appearanceImage").PerformClick());
             Assert.True(Find<RadioButton>("appearanceColour").Checked);
             Assert.Equal(string.Empty, Settings.Default.appearanceImage);
             Assert.True(Settings.Default.appearanceUseColour);
+        }
+
+        // Arms the file picker with path, then runs the click or Start that opens it; the picker
+        // must be armed first, because that call returns only once the picker has closed.
+        private void ChooseImage(string path, Action open)
+        {
+            Answer(dialog => OpenFile(dialog, path));
+            open();
+        }
+
+        // Arms the colour dialog with colour, then clicks the preview that opens it.
+        private void ChooseColour(Color colour)
+        {
+            Answer(dialog => PickColour(dialog, colour));
+            Find<Button>("appearanceView").PerformClick();
+        }
+
+        // Clicks the named button, which is expected to close and dispose the window, then starts
+        // again. Start overwrites form, so Dispose at the end of the test disposes only the
+        // newest window.
+        private void RestartWith(string button)
+        {
+            Find<Button>(button).PerformClick();
+            Assert.True(form.IsDisposed);
+            Start();
+        }
+
+        private void AssertSnapSize(int width, int height)
+        {
+            Assert.Equal(width, Find<NumericUpDown>("snapWidth").Value);
+            Assert.Equal(height, Find<NumericUpDown>("snapHeight").Value);
+        }
+
+        // ToArgb compares the colour values, since Color equality also compares whether a colour
+        // is named.
+        private void AssertPreviewColour(Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), Find<Button>("appearanceView").BackColor.ToArgb());
+        }
+
+        // Image mode shows as the image radio button selected and an image in the preview.
+        private void AssertImageShown()
+        {
+            Assert.True(Find<RadioButton>("appearanceImage").Checked);
+            Assert.NotNull(Find<Button>("appearanceView").BackgroundImage);
         }
     }
 
